The setup keeps a "selected" flag and an "installed" flag for each component (Backoffice, Win, Cad, Revit, LiveUpdate), but nothing relates the two. The final page or any retry logic has to compare the five pairs by hand, and it also has to know which install folder belongs to which component. I want the shared setup state to answer directly which components were selected, which of those did not finish installing, whether everything selected is in place, and where a named component lives. I also want a way to clear the installed state before a fresh attempt.

Today the class holds five selection flags (installBackoffice, installWin, installCad, installRevit, installLiveupdate) and five matching installed flags (installedBackoffice and the rest). They are plain public static bools that all start false. The doc comment above them states the position plainly: each install flag has a matching installed flag, and nothing in this class sets or compares them. The pairing exists only in the naming. Any page that wants to know whether the run succeeded has to write five comparisons, and has to repeat them wherever the answer is needed.

The install folders are already modelled in the class. PercorsoProgrammaBackoffice, PercorsoProgrammaWin, PercorsoProgrammaCad, PercorsoProgrammaRevit and PercorsoProgrammaLiveUpdate are each built from PercorsoProgrammaRoot every time they are read. So the three facts about a component are its selection, its installed state and its folder. All three live here, yet nothing ties them together, and that is the gap. The installers probably set the installed flags once they finish their work. The back-office installer, for one, creates PercorsoProgrammaBackoffice and the LiveUpdate installer starts an executable from PercorsoProgrammaLiveUpdate. A summary of the outcome therefore belongs next to the data it summarises.

I want one table that lists each component once, holding its name, a way to read its selection flag, a way to read its installed flag, and a way to get its folder. Every query then walks that table, so the mapping between flag pairs and folders is written in exactly one place. If a sixth component is ever added, it needs one new row instead of edits scattered across several queries.

The entries must not copy the flag values. The flags are mutable static fields that the wizard pages and installers write at different times, and a snapshot taken when the class initialises would be permanently false. Each entry therefore holds delegates: a Func<bool> for the selection, a Func<bool> for the installed state and a Func<string> for the path. Every call reads the live field. The path delegate matters for the same reason. PercorsoProgrammaCad changes whenever SelectedPercorsoProgramma changes, and the file header stresses that derived paths are rebuilt on each read. Storing a string would break that guarantee.

I considered keying the table on an enum from iQuoteSetup.Enums, since that namespace is already imported. I do not know of a component enum there, and I will not invent one in a file outside this change. Plain string names are enough. I take them from the flag names, so "Backoffice", "Win", "Cad", "Revit" and "LiveUpdate" line up with installBackoffice, installWin and the rest, and a reader can map one to the other at a glance. I also considered replacing the ten bool fields with a dictionary. Other files assign and read those fields directly, so they have to stay exactly as they are. The table wraps them and does not replace them.

The entry type is a small private nested class with a constructor, placed at the top of the class so the table can use it. It stays private because callers only need the query results, not the delegates. The table itself sits directly after PercorsoProgrammaService, next to the paths it refers to. It is a private static readonly list built with a collection initialiser. Because the lambdas refer to static fields and properties without evaluating them, the textual order of field initialisers does not matter. The installed flags are declared further down, but they are only read when a query runs.

The queries are few and plain. SelectedComponents returns the names whose selection delegate is true, in table order. MissingComponents returns the names that are selected but whose installed delegate is false. AllSelectedInstalled is a property that is true exactly when MissingComponents is empty. ComponentInstallPath takes a name and returns that component's folder. Both list results are new List<string> instances built with LINQ's Where, Select and ToList. System.Linq is already imported, so no new using is needed. A caller can change the returned list without touching shared state, unlike CadApplications, which everyone shares.

Here is a worked example. Suppose installCad and installRevit are true, installedCad is true and installedRevit is false. Today the class offers no answer, and a caller has to test installCad && !installedCad and then repeat that for Revit and the other three. Under the new code, SelectedComponents returns ["Cad", "Revit"], MissingComponents returns ["Revit"] and AllSelectedInstalled is false. If the Revit installer then sets installedRevit, the same calls return an empty missing list and true, with no cached state to refresh.

There are several edge cases. With nothing selected, MissingComponents is empty, so AllSelectedInstalled is true. I document that, because "nothing was asked for, nothing is missing" is the reading a summary page wants. A component that is installed but not selected is not reported as missing. It is also not reported as selected, since the query only looks at the install flags. ComponentInstallPath matches names with StringComparison.OrdinalIgnoreCase, so "cad" and "Cad" both work. An unknown name gives null rather than an exception. A null or empty name also gives null, through string.IsNullOrEmpty, so the comparison never runs on a missing name.

For the path lookup, take SelectedPercorsoProgramma set to some base folder. Today the Cad folder is only reachable through PercorsoProgrammaCad or its twin PercorsoAutoCADApplication. After the change, ComponentInstallPath("cad") returns exactly the string PercorsoProgrammaCad returns at that moment. If the selected base folder changes, both results change together, because the delegate simply calls the property. ComponentInstallPath("Uninstall") returns null.

A retry needs the installed state cleared while the user's choices stay in place. Otherwise a second attempt would show components as installed from the previous pass. ResetInstalledFlags sets all five installed flags to false and does not touch the install flags. It writes the fields directly rather than going through the table, because the entries only hold getters. That is deliberate: it keeps the table read-only and keeps the one writing method obvious.

Two comments become false and need rewording. The doc comment on the install flags says nothing in this class sets or compares them. It should now say that the table pairs them, that the queries compare them and that ResetInstalledFlags clears the installed half. The file header ends by saying the remaining fields carry no checks or logic. That sentence needs to mention that the install and installed flags are now paired per component for reporting, and it can keep the statement for everything else. The note on PercorsoAutoCADApplication stays true, because the table points at PercorsoProgrammaCad and the two still resolve to the same folder.

Nothing existing changes behaviour. The flag fields keep their names, types and defaults. NextStep and PreviousStep are untouched. No path property changes. Helper's writes to IsWin7 through IsWin11, SetupWindow's use of Controlls, NextStep and CadApplications, and InstallationProgress copying the uninstaller under PercorsoProgrammaRoot all compile and behave as before. The additions are new private members and new public members with names that are not used anywhere yet.

A test should pin down the following. With every flag false, SelectedComponents and MissingComponents are empty and AllSelectedInstalled is true. Selecting Cad and Revit and marking only Cad installed yields ["Revit"] as missing, in table order. Setting an installed flag after the table exists is reflected in the next call, which proves the delegates read live values. ComponentInstallPath("REVIT") equals PercorsoProgrammaRevit before and after SelectedPercorsoProgramma changes. An unknown, empty or null name returns null. ResetInstalledFlags clears installedBackoffice through installedLiveupdate while leaving installBackoffice through installLiveupdate as they were. Because the state is static, each test has to restore the flags it touched so the next test starts clean.

@@ -4,7 +4,9 @@
  * which may append a "Dranedex Consulting" folder. Every install and library path is built from
  * those roots each time it is read, so changing a selection changes every derived path at once.
  * NextStep and PreviousStep map a step name to its neighbour in a fixed linear sequence. The
- * remaining fields are flags, identifiers and lists with no checks or logic in this class.
+ * install and installed flags are paired per component, so the setup can report which selected
+ * components did not finish and where each one lives. The remaining fields are flags,
+ * identifiers and lists with no checks or logic in this class.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,6 +26,27 @@
     public static class SetupOptions
     {
         /// <summary>
+        /// Pairs one installable component with its selection flag, its installed flag and its
+        /// install folder. Values are read through delegates, so an entry always sees the current
+        /// state of the static fields and the current derived path.
+        /// </summary>
+        private class ComponentEntry
+        {
+            public string Name;
+            public Func<bool> IsSelected;
+            public Func<bool> IsInstalled;
+            public Func<string> InstallPath;
+
+            public ComponentEntry(string name, Func<bool> isSelected, Func<bool> isInstalled, Func<string> installPath)
+            {
+                Name = name;
+                IsSelected = isSelected;
+                IsInstalled = isInstalled;
+                InstallPath = installPath;
+            }
+        }
+
+        /// <summary>
         /// Starts as "" rather than null, so until a folder is chosen the root becomes the relative
         /// path "Dranedex Consulting" and the library paths below are built from it.
         /// </summary>
@@ -142,6 +165,19 @@
                 return Path.Combine(PercorsoProgrammaRoot, "iQuote", "iQuoteService");
             }
         }
+
+        /// <summary>
+        /// One row per installable component, in the fixed order used by every component query.
+        /// Names follow the flag names, so "Cad" stands for installCad and installedCad.
+        /// </summary>
+        private static readonly List<ComponentEntry> Components = new List<ComponentEntry>
+        {
+            new ComponentEntry("Backoffice", () => installBackoffice, () => installedBackoffice, () => PercorsoProgrammaBackoffice),
+            new ComponentEntry("Win", () => installWin, () => installedWin, () => PercorsoProgrammaWin),
+            new ComponentEntry("Cad", () => installCad, () => installedCad, () => PercorsoProgrammaCad),
+            new ComponentEntry("Revit", () => installRevit, () => installedRevit, () => PercorsoProgrammaRevit),
+            new ComponentEntry("LiveUpdate", () => installLiveupdate, () => installedLiveupdate, () => PercorsoProgrammaLiveUpdate)
+        };
         
         public static string PercorsoCadTemplatePath = "";
         public static bool AcceptedEULA = false;
@@ -227,8 +263,9 @@
         }
 
         /// <summary>
-        /// Each install flag has a matching installed flag below. Both sets start false, and
-        /// nothing in this class sets or compares them.
+        /// Each install flag has a matching installed flag below. Both sets start false. The
+        /// component table pairs them, the component queries compare them, and
+        /// ResetInstalledFlags clears the installed half only.
         /// </summary>
         public static bool installBackoffice = false;
         public static bool installWin = false;
@@ -251,6 +288,63 @@
         public static bool installedLiveupdate = false;
 
         /// <summary>
+        /// Names of the components whose install flag is set, in table order.
+        /// </summary>
+        public static List<string> SelectedComponents()
+        {
+            return Components.Where(c => c.IsSelected()).Select(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Names of the components that are selected but whose installed flag is still false, in
+        /// table order. A component installed without being selected is not reported.
+        /// </summary>
+        public static List<string> MissingComponents()
+        {
+            return Components.Where(c => c.IsSelected() && !c.IsInstalled()).Select(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// True when every selected component has its installed flag set. With nothing selected
+        /// nothing is missing, so the result is true.
+        /// </summary>
+        public static bool AllSelectedInstalled
+        {
+            get
+            {
+                return MissingComponents().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Install folder of the named component, matched without regard to letter case, built
+        /// from PercorsoProgrammaRoot at the time of the call. A null, empty or unknown name gives
+        /// null.
+        /// </summary>
+        public static string ComponentInstallPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            ComponentEntry entry = Components.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return entry?.InstallPath();
+        }
+
+        /// <summary>
+        /// Clears every installed flag and leaves the install flags as they are, so a new attempt
+        /// starts with all selected components reported as missing.
+        /// </summary>
+        public static void ResetInstalledFlags()
+        {
+            installedBackoffice = false;
+            installedWin = false;
+            installedCad = false;
+            installedRevit = false;
+            installedLiveupdate = false;
+        }
+
+        /// <summary>
         /// Both lists start empty and are shared by every reader of this class; nothing here adds
         /// to them.
         /// </summary>
